The numeric value of each MatchmakingState depends on where it sits in the list, and only a comment on the last member warns about it. Make each state's number independent of declaration order, keeping today's names and values, so that adding or regrouping states cannot silently renumber stored or compared ones.

MatchmakingState declares seven members with no values, so the compiler numbers them by position: Idle is 0, Searching 1, Creating 2, Joining 3, InMatch 4, Leaving 5 and Error 6. The comment on Error admits that reordering or inserting changes those numbers for any state stored or compared as an int. That rule covers the whole enum, yet it sits on the one member that someone adding a state in the middle is least likely to read, and nothing in the declaration enforces it.

I write the current number next to each member and move the rule to the enum's summary, where it applies to every state. The order then carries no meaning, and the warning on Error can go because it would no longer be true. Keeping the numbers implicit and asking people to append only at the end would still rest on a comment, and would push a new transitional state after Error, away from its relatives. The Idle comment explains the default by first position; what really matters is the value 0, so I reword it that way.

Take a new state placed between InMatch and Leaving. Under the present lines it takes 5, Leaving becomes 6 and Error becomes 7, so a saved 6 that meant Error now reads as Leaving. With fixed numbers the new state is given 7, Leaving stays 5 and a saved 6 is still Error. One trap remains: a state inserted there without a number would get 5 and share it with Leaving, which C# accepts without complaint. That is why the summary asks for an unused number.

Callers notice nothing. Names, values and order are the same, and handlers attached to OnStateChanged, such as the one in ShelterBootLoader, receive the same states. A test should pin the seven numbers, check that they are all distinct, and check that default(MatchmakingState) is Idle. Whether any state is really saved as an int still has to be checked, but the fixed numbers are right in either case.

@@ -69,32 +69,29 @@
     }
     
     /// <summary>
-    /// Matchmaking state
+    /// Matchmaking state. Each member has a fixed number because a state may be stored or compared
+    /// as an int; give a new state an unused number and leave the existing ones as they are.
     /// </summary>
     public enum MatchmakingState
     {
         /// <summary>
-        /// Idle is the first member, so a default-initialised MatchmakingState reads as Idle until
+        /// Idle is 0, so a default-initialised MatchmakingState reads as Idle until
         /// a service sets it.
         /// </summary>
-        Idle,
+        Idle = 0,
         /// <summary>
         /// Searching, Creating and Joining are transitional, so IsInMatch should be true only once
         /// State reaches InMatch.
         /// </summary>
-        Searching,
-        Creating,
-        Joining,
-        InMatch,
+        Searching = 1,
+        Creating = 2,
+        Joining = 3,
+        InMatch = 4,
         /// <summary>
         /// Leaving is distinct from Idle so callers can tell a leave in progress from having no
         /// match at all.
         /// </summary>
-        Leaving,
-        /// <summary>
-        /// Error is the last member; reordering or inserting values changes the numbers of any
-        /// state stored or compared as an int.
-        /// </summary>
-        Error
+        Leaving = 5,
+        Error = 6
     }
 }
